Strokes received from the other side are always drawn with the same thin pen, whatever width the command carries, so a thick line arrives looking thin. Received lines should appear at the sent thickness, scaled to the local view, including strokes whose colour falls back to black. Commands without a positive width should look as they do today.

When a received line command is rebuilt, the pen is chosen only by colour. An index below the palette count gives a pen of width 2f, and any other index gives a black pen with no width argument, which means the Pen default of 1. Nothing there reads linecmd.width. The eraser path does read it and scales it by localsize.Width over serversize.Width, so the width field is already understood as a server measure that needs converting, and line strokes simply miss that step.

With width 8, a server width of 1600 and a local width of 800, a palette colour gets a pen of 2 today and a black fallback gets 1. Both become 4, the same figure an eraser command with those values already gets. With width 3 and equal sizes, both become 3.

I want one formula for both kinds of stroke, so I move the eraser's expression into a small private helper, ScaleWidthToLocal, and call it from both places. The eraser's result stays identical because the arithmetic and its order do not change. Repeating the expression in the line path would also work, but two copies could drift apart. Raising the fixed 2f would only swap one wrong thickness for another.

Some line commands may arrive with width 0, probably when the sender leaves the field unset, and that still has to be checked against the command parser. So I only trust a width above zero; otherwise the palette pen stays at 2f and the black one at 1f, written out explicitly. I add no minimum for scaled widths: width 1 at half scale gives 0.5, just as for the eraser. A test should pin down the 8 to 4 case for a palette colour and for an index past the palette, the width 0 case for both, and an unchanged eraser width.

@@ -165,13 +165,16 @@
             meta.drawType = DrawOpType.Line;
             meta.pointyType = PointYType.AllPage;
             meta.pointLsit = new List<PointF>();
+            // A command without a positive width keeps the fixed pen width of its branch.
+            bool hasWidth = linecmd.width > 0;
+            float localWidth = ScaleWidthToLocal(linecmd.width, localsize, serversize);
             if (linecmd.color < ListColor.listColor.Count)
             {
-                meta.drawPen = new Pen(ListColor.listColor[linecmd.color], 2f);
-            }
-            else
-            {
-                meta.drawPen = new Pen(System.Drawing.Color.Black);
+                meta.drawPen = new Pen(ListColor.listColor[linecmd.color], hasWidth ? localWidth : 2f);
+            }
+            else
+            {
+                meta.drawPen = new Pen(System.Drawing.Color.Black, hasWidth ? localWidth : 1f);
             }
 
             for (int i = 0; i < linecmd.points.Count; i++)
@@ -214,6 +217,15 @@
                     FudaoSoketClientMananger.Instance.SendMsg(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a stroke width from server to local coordinates by the ratio of local width to
+        /// server width. Used for received lines and eraser strokes alike.
+        /// </summary>
+        private static float ScaleWidthToLocal(float width, Size localsize, Size serversize)
+        {
+            return width * localsize.Width / serversize.Width;
         }
 
         /// <summary>
@@ -232,7 +244,7 @@
             meta.drawType = DrawOpType.Eraser;
             meta.pointyType = PointYType.AllPage;
             meta.pointLsit = new List<PointF>();
-            float x = linecmd.width * localsize.Width / serversize.Width;
+            float x = ScaleWidthToLocal(linecmd.width, localsize, serversize);
             var brush = new SolidBrush(System.Drawing.Color.Transparent);
             meta.drawPen = new Pen(brush, x);
             for (int i = 0; i < linecmd.points.Count; i++)
